The scan browser can open a form at a particular scan page only after an upload postback; in every other case it opens at the first page. Nobody can send a colleague a link to page 7 of a long scan, so the recipient has to browse there by hand. Please let a link to the form name the page to open through a `scankey` query string parameter holding that scan's item key, compared ignoring case. A freshly uploaded scan must still win over the link. An unknown or empty key, or no key at all, should open the first page as today.

GetSelectedScanIndex decides which scan page the control starts on, and its only input besides the array of scans is the posted form. It reads `__EVENTTARGET` and `__EVENTARGUMENT`, and it searches for a key only when the event target contains FORMMODE after its first character and the argument is not empty. Everything else falls through to `return 0`. A plain GET request posts neither field, so a form opened from a link always starts at the first page.

The need follows directly from that. Each scan already has an ItemKey, and the upload path already turns such a key into an index, so the control can identify a page by key. What is missing is a way for the URL to supply that key. I read it from the query string under the name `scankey`, which callers have to know in order to build links, and I keep that name in one private constant.

A page number in the URL would be the obvious alternative, but I prefer the key. The position of a page can shift when scans are added or removed, and a stored link would then silently open a different page. A key either matches a scan of this blob or matches nothing. It is also what the upload path uses, so both sources can share one comparison.

The order of the two sources matters. After an upload the user expects to see the new scan, even when the form was opened through a link whose `scankey` is probably still in the URL on postback. The form fields are therefore checked first, and the link is consulted only when they select no page. If the posted argument matches no scan, the present code returns 0; the new code tries the link before it does so. Without a link, that case still ends at 0.

Take a blob with three scans whose keys are A1, B2 and C3, and a GET request with `scankey=b2`. Under the present lines both form values are empty, the FORMMODE condition is false, and the method returns 0, so page A1 is shown. Under the new lines the form part is skipped in the same way, the query value b2 is compared ignoring case, and the method returns 1, which is page B2.

Now take the same URL on an upload postback, with an event target such as ctl00$FORMMODE and the argument C3. The present lines return 2. The new lines also return 2, because the form lookup succeeds before the query string is read. If the postback instead has an empty argument, the present lines return 0 and the new lines return 1, so the form goes back to the linked page instead of the first one. I consider that the better result for someone who arrived through a link, but it is a visible consequence of the parameter and worth knowing.

The two lookups would otherwise be two copies of the same loop, so I move the loop into a small private helper that returns -1 when no scan matches. Returning 0 for a miss would not work there, since 0 is also a valid hit on the first page and the caller has to know whether to try the next source. The helper treats an empty key as naming no page. The upload path already guarantees a non-empty key through its own condition, but the query value is empty on most requests, and it should never match a scan whose ItemKey happens to be empty.

Bad input needs no extra handling. A key from another blob is not in diScans, so the helper returns -1 and the method ends at 0. If the parameter appears twice, ASP.NET joins the values with a comma, and the result most likely matches nothing either. The query value only selects an entry among the scans that Page_Load has already fetched for this item, so it brings in no page that the browser would not offer anyway. Reading it stays inside the existing try block, so an exception there also leads to the first page.

Some comments have to change as well. The one in Page_Load says that the first page is displayed, and the summary of GetSelectedScanIndex speaks of a page marked at the session, although the code reads no session at all. The comment above the form fields presents them as the source of the page after a postback, which is no longer the whole story. I also correct the returns text, because the method returns an index and not a scan page.

Tests should pin down the precedence and the fallbacks: a link alone, a link in different letter case, an upload together with a link, an unknown key, an empty key, and a request without the parameter. The last one must give index 0 on a plain GET, exactly as before. It still has to be checked that no existing URL to this form uses `scankey` with another meaning, because such a URL could now change the starting page.

@@ -17,6 +17,11 @@
         #region Field members
 
         /// <summary>
+        /// the query string parameter with the key of the scan page to open.
+        /// </summary>
+        private const string ScanKeyParameter = "scankey";
+
+        /// <summary>
         /// the HiddenField with the scanned blob key.
         /// </summary>
         protected HiddenField hidCurrentScanKey;
@@ -88,7 +93,7 @@
                 IGaltaNiaScan[] diScans = diBlob.GetScanPages(false /*bExcludeDeleted*/);
 
                 // if there are pages to browse, display them:
-                // display the first
+                // start with the uploaded page, else the page named by the link, else the first
                 if ((diScans != null) && (diScans.Length > 0))
                 {
                     // The index lies between 0 and Length-1, because GetSelectedScanIndex returns
@@ -189,19 +194,21 @@
         #region Helpers
 
         /// <summary>
-        /// gets current scan page
-        /// got to the scan page that is marked at the session.
+        /// gets the index of the scan page to show:
+        /// the page that was just uploaded, else the page named in the query string,
+        /// else the first page.
         /// </summary>
         /// <param name="diScans">List of GaltaNiaScan items.</param>
-        /// <returns>the selected scan page</returns>
+        /// <returns>the index of the selected scan page</returns>
         private int GetSelectedScanIndex(IGaltaNiaScan[] diScans)
         {
             try
             {
                 if (diScans != null && diScans.Length > 0)
                 {
-                    // The page to show after a postback comes from the raw form fields
-                    // __EVENTTARGET and __EVENTARGUMENT, not from view state.
+                    // The page uploaded in a postback comes from the raw form fields
+                    // __EVENTTARGET and __EVENTARGUMENT, not from view state. It goes before
+                    // the page named by the link, which may still be in the url.
                     string strEventTarget = DornenoGlobal.ConvertNullAndTrim(this.Request.Form["__EVENTTARGET"]);
                     string strCurrentScanKey = DornenoGlobal.ConvertNullAndTrim(this.Request.Form["__EVENTARGUMENT"]);
 
@@ -209,15 +216,19 @@
                     // Only if event target contains FORMMODE and has an event argument.
                     if (strEventTarget.Length > 0 && strEventTarget.IndexOf("FORMMODE") > 0 && strCurrentScanKey.Length > 0)
                     {
-                        for (int i = 0; i < diScans.Length; i++)
+                        int iUploaded = FindScanIndex(diScans, strCurrentScanKey);
+                        if (iUploaded >= 0)
                         {
-                            // Keys are compared ignoring case.
-                            if (String.Compare(diScans[i].ItemKey, strCurrentScanKey, true) == 0)
-                            {
-                                // item found so return
-                                return i;
-                            }
+                            return iUploaded;
                         }
+                    }
+
+                    // Else go to the scan named by the link
+                    string strLinkedScanKey = DornenoGlobal.ConvertNullAndTrim(this.Request.QueryString[ScanKeyParameter]);
+                    int iLinked = FindScanIndex(diScans, strLinkedScanKey);
+                    if (iLinked >= 0)
+                    {
+                        return iLinked;
                     }
                 }
             }
@@ -229,6 +240,29 @@
 
             // Any miss, empty list or error falls back to the first page.
             return 0;
+        }
+
+        /// <summary>
+        /// finds the scan page with the given key.
+        /// </summary>
+        /// <param name="diScans">List of GaltaNiaScan items.</param>
+        /// <param name="strScanKey">the key to look for, an empty key names no page.</param>
+        /// <returns>the index of the scan page, or -1 if there is none</returns>
+        private static int FindScanIndex(IGaltaNiaScan[] diScans, string strScanKey)
+        {
+            if (strScanKey.Length > 0)
+            {
+                for (int i = 0; i < diScans.Length; i++)
+                {
+                    // Keys are compared ignoring case.
+                    if (String.Compare(diScans[i].ItemKey, strScanKey, true) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         #endregion Helpers
